The core tests accept services that only half work. The raid test begins with citizens that are already not free, so a policeman that never arrests anyone still passes, and nothing checks that lowering the role takes access away again. Event delivery is never checked with two observers waiting for the same type. The board seconds conversion is checked for a single December moment, which cannot expose a daylight saving shift. Please have the tests cover these situations, keeping every present check, so that such faults show up here and not on a user's screen.

The weakness I care about most is in the raid test. Its `Citizen` takes only an id, and `IsFree` begins as false because that is the default of a bool. The comment on the property says so openly: only a `Release` can make it true. That makes the positive assertions meaningful, but it empties the negative one.

Take the Installer raid. The database tab is expected not to be free, and under the present lines its value is false before the raid and false after it. If `Policeman` calls `Arrest`, the assertion passes. If `Policeman` does nothing at all for that citizen, it passes just the same. The check cannot tell an order given from an order forgotten.

The natural cure is to let the test choose the starting state. With `startsFree` passed to the constructor, the database citizen can begin at true, and the Installer raid has to bring it to false by a real `Arrest`. The opposite start is still needed, because a demand tab that begins free would prove nothing about `Release`. So I run the same body for both values, and the outcome must be identical. The run with false is exactly what the test does today, so nothing is lost.

I considered counting calls to `Arrest` and `Release` instead. That would tie the test to how often the policeman gives an order, and a policeman that skips a redundant one would fail for no good reason. What matters is the state a citizen ends in, so a chosen start and a checked end say what is wanted without prescribing the route.

The second gap is the direction of the role change. The present test goes from Installer to Admin, which only ever widens access. The more delicate case is the reverse, when somebody with more rights is followed by somebody with fewer. A policeman that only releases would leave the database tab open. I want a separate test that raids as Admin, confirms the database tab is free, then raids as Installer and expects it to be arrested while the demand tab is free. The Admin assertion in the middle matters, since without it the final false could again be a leftover from the start.

These raid cases rest on one inference: that `Policeman` explicitly arrests whoever the current role does not cover. `ICitizen` has an `Arrest` method and the present comment speaks of the tab staying arrested, so that is probably how a raid works, but it has to be confirmed by running the tests. Should it turn out otherwise, the failure would point at a real fault in the service, and the expectation should not be softened to hide it. I make no claim about the demand tab right after the Admin raid, because the present test does not settle that either.

For events, the present test sends `LoadEnded` and finds a single `LoadFinished` in one observer and nothing in the demo observer. Only one observer there waits for the delivered type, so a distributor that stops after the first match would satisfy it. I add a case with two observers that both wait for `LoadFinished`, and each must have heard it exactly once. The second also waits for `Demo`, so its single entry shows as well that a mixed observer is not informed wholesale.

I leave out sending the same event twice. It would be a reasonable question, but it is about repetition and not about who is reached, and I would rather keep this case to one clear statement. The existing event test stays as it is, since its contrast between waiting and not waiting observers is still useful.

The conversion test has a subtler hole. It uses 14 December 2026, 09:30:15, and expects 1797240615, which is the clock fields read as UTC. On a machine whose zone has no offset in winter, a converter that wrongly applied the local zone would return that very number. The round trip does not help either, because a matching mistake in the opposite direction cancels out.

A summer moment exposes it. For 1 July 2026 at 12:00:00 the wall clock reading gives 1782907200. A converter that applied a one hour summer offset would give 1782903600, and the assertion would fail. I also want 29 March 2026 at 02:30:00, expected as 1774751400, because in much of Europe the clock jumps over that half hour and a zone-aware conversion has no honest answer for it. Plain field arithmetic has no trouble with it.

Two further rows cover the calendar itself. The first second of 1970 must give 0, which pins the starting point directly, and 29 February 2024 at 23:59:59 must give 1709251199, the last second of a leap day. The December moment stays as one of the rows with its old number. I write the expected counts out as literals and do not compute them in the test, since a formula there could share a mistake with the converter. All of them fit comfortably in an int, which is the type the conversion returns.

A parameterised test suits both the raid and the conversion, because the body is the same and only the inputs differ; Xunit, which the tests already use, offers that directly. The comments need care too: the one on `IsFree` would no longer be true once the start is chosen, and the raid comment says the database tab stays arrested, which is wrong for a citizen that begins free. Both should describe the new arrangement. No service changes, so the only visible effect is a stricter set of tests.

@@ -38,12 +38,12 @@
 
         private sealed class Citizen : ICitizen
         {
-            public Citizen(CitizenId id) { Id = id; }
+            /// <summary>
+            /// The test chooses the starting state: a citizen that starts free can show an Arrest
+            /// from the policeman, and one that starts not free can show a Release.
+            /// </summary>
+            public Citizen(CitizenId id, bool startsFree) { Id = id; IsFree = startsFree; }
             public CitizenId Id { get; private set; }
-            /// <summary>
-            /// Starts not free, since a bool defaults to false, so only a Release from the
-            /// policeman can make IsFree true.
-            /// </summary>
             public bool IsFree { get; private set; }
             public void Arrest() { IsFree = false; }
             public void Release() { IsFree = true; }
@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public void AnEventReachesEveryObserverWaitingForIt()
+        {
+            var distributor = new ActionDistributor();
+            // Both wait for LoadFinished, so delivery must not end with the first match.
+            var first = new Observer(ApplicationEventTypes.LoadFinished);
+            var second = new Observer(ApplicationEventTypes.Demo, ApplicationEventTypes.LoadFinished);
+            distributor.RegisterObserver(first);
+            distributor.RegisterObserver(second);
+
+            distributor.Notify(ApplicationEventTypes.LoadEnded, new InformedEventArgs());
+
+            Assert.Equal(ApplicationEventTypes.LoadFinished, Assert.Single(first.Heard));
+            Assert.Equal(ApplicationEventTypes.LoadFinished, Assert.Single(second.Heard));
+        }
+
+        [Fact]
         public void UserLogsInWithoutPasswordAndInstallerOnlyWithHis()
         {
             var accounts = new AccountManager();
@@ -79,17 +95,19 @@
             Assert.Null(accounts.GetAccount("Admin", "<installer-password>"));
         }
 
-        [Fact]
-        public void ARaidFreesACitizenOnlyForTheRolesItsRulesName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARaidFreesACitizenOnlyForTheRolesItsRulesName(bool startsFree)
         {
             var policeman = new Policeman();
-            var database = new Citizen(CitizenId.TabDataBase);
-            var demand = new Citizen(CitizenId.TabDemand);
+            var database = new Citizen(CitizenId.TabDataBase, startsFree);
+            var demand = new Citizen(CitizenId.TabDemand, startsFree);
             policeman.Register(database);
             policeman.Register(demand);
 
-            // With the Installer role the database tab stays arrested and the demand tab is
-            // released; the Admin raid then frees the database tab too.
+            // However the two start, the Installer raid leaves the database tab arrested and the
+            // demand tab released; the Admin raid then frees the database tab too.
             policeman.SetRole(Roles.Installer);
             policeman.Raid();
             Assert.False(database.IsFree);
@@ -101,16 +119,44 @@
         }
 
         [Fact]
-        public void BoardSecondsRoundTripAsLocalWallClockTime()
+        public void ARaidArrestsACitizenAgainWhenTheRoleIsLowered()
         {
-            var time = new DateTime(2026, 12, 14, 9, 30, 15);
+            var policeman = new Policeman();
+            var database = new Citizen(CitizenId.TabDataBase, false);
+            var demand = new Citizen(CitizenId.TabDemand, false);
+            policeman.Register(database);
+            policeman.Register(demand);
+
+            // The database tab must really be free first, or the last raid would prove nothing.
+            policeman.SetRole(Roles.Admin);
+            policeman.Raid();
+            Assert.True(database.IsFree);
+
+            policeman.SetRole(Roles.Installer);
+            policeman.Raid();
+            Assert.False(database.IsFree);
+            Assert.True(demand.IsFree);
+        }
+
+        // The July row catches a daylight saving shift that a winter date can hide, and the March
+        // row is a half hour that the clocks in much of Europe skip.
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59, 1709251199)]
+        [InlineData(2026, 3, 29, 2, 30, 0, 1774751400)]
+        [InlineData(2026, 7, 1, 12, 0, 0, 1782907200)]
+        [InlineData(2026, 12, 14, 9, 30, 15, 1797240615)]
+        public void BoardSecondsRoundTripAsLocalWallClockTime(
+            int year, int month, int day, int hour, int minute, int second, int expected)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second);
 
             int seconds = DateTimeConverter.ConvertToUnixTimestamp(time);
 
             // The expected count is exactly the clock fields read as UTC with no time zone offset.
             // The test therefore gives the same result on any machine, and converting back
             // restores the same wall-clock time.
-            Assert.Equal(1797240615, seconds);
+            Assert.Equal(expected, seconds);
             Assert.Equal(time, DateTimeConverter.UnixTimeStampToDateTime(seconds));
         }
     }
